When the lobby loads, the bottom bar first sits at its rest position and then slides off screen, so players can see it leave. Scene authors need a setting that makes it start already off screen. Lobbies that leave the setting alone must behave as today.

Initialize ends by calling the ordinary Hide, under a comment that promises the bar starts hidden. Hide is the timed path, governed by _hideOffset and _hideDuration, so at startup the bar is at rest and has to travel away. With a rest position of (0, -500), an offset of (0, -200) and the default duration of 0.25, it starts in view and only reaches (0, -700) a quarter of a second later. That slide makes sense when something dismisses the bar, but not when the bar was never meant to be up.

I want this as an inspector flag beside the other hide settings, off by default, so existing scenes keep the slide. Setting _hideDuration to zero is no substitute, because the duration belongs to every later hide as well. I also don't want to give Hide a parameter: UiManager calls it with none, and buttons or events wired in the inspector may probably bind to its present signature. The choice only matters at startup, so it belongs in Initialize.

With the flag on, the same example puts the bar at (0, -700) before Initialize returns. The target is still _initialPos plus _hideOffset, so a later Show should have the same distance to cover. _isHidden has to be set as well, or Show would probably take the bar for visible and do nothing. UiManager listens to _onHideComplete, so the immediate path raises it too, after the state and position are settled, in case a handler asks for the bar straight away. The event then comes during Initialize instead of after the slide, so a listener that subscribes later misses it; whether anything relies on that first event still has to be checked.

A test should pin down that with the flag on, IsHidden is true, the position is rest plus offset and the event fires exactly once, all by the time Initialize returns. With the flag off, the startup slide should remain. A zero offset is harmless: the bar stays where it is but counts as hidden.

@@ -22,6 +22,11 @@
     /// </summary>
     public Vector2 _hideOffset = Vector2.zero;
     public float _hideDuration = 0.25f;
+    /// <summary>
+    /// When set, the bar is placed at the hidden position on startup instead of sliding there.
+    /// Later calls to Show and Hide still slide.
+    /// </summary>
+    [SerializeField] bool _startHiddenAtOnce = false;
     public static LobbyBottomBar instance = null;
     public bool IsHidden { get { return _isHidden; } }
     public bool IsInitialized { get { return _initialized; } }
@@ -181,8 +186,18 @@
         _initialized = true;
         _scaler._onInitialized -= Initialize;
 
-        // Start hidden.
-        Hide();
+        // Start hidden, either at once or by sliding out from the rest position.
+        if (_startHiddenAtOnce)
+        {
+            // State and position are settled before the event, so a handler may call Show.
+            _isHidden = true;
+            _rect.localPosition = _initialPos + _hideOffset;
+            if (_onHideComplete != null) _onHideComplete();
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     public void Show()
